Page detection misses pages whose edges stand out only weakly from the background. Their outline is dropped, and whatever strong detail remains, such as a block of print, is reported as the page, however small it is. When the largest single outline covers less than a tenth of the picture, detection should also look for a fainter page outline, and use it only if it is reasonably closed and at least that large. Stray marks must not stretch such an outline. If none turns up, or the first outline is large enough, the corners must come out as they do today.

The detection thins the edges, scales them to 0 to 255 and keeps only pixels stronger than 25. The survivors are closed by dilation and erosion, the external contours are collected, and the one with the largest rotated rectangle wins. Nothing asks whether that winner is big enough to be a page. The single cut-off and the unconditional winner together cause the problem.

A pale sheet on a pale desk shows it. Suppose its border reaches an edge strength of 0.07. Scaled by 255 that is about 18, and 18 is not above 25, so the whole border disappears. Dark print on the sheet easily passes, closes into a solid block and becomes the largest rectangle. The result is a tight box around some text, presented as the page.

Simply lowering the cut-off for every picture is the obvious shortcut, and I reject it. Pictures that work today would gain desk texture and shadows, and the closing step would weld some of that onto good outlines. The level of 25 should stay the first choice, with lower levels consulted only when its answer looks doubtful. That keeps the change in results confined to the pictures that need it.

Doubtful needs a definition that the data at hand can supply. The ranking already computes the area of each rotated rectangle, so I compare the winner with the area of the picture and call it doubtful below a tenth. The black border added just before has to be left out of that area, otherwise the limit would creep upwards on small pictures. I use the rectangle and not the true contour area because a broken page outline encloses little while its rectangle is still right.

With numbers: take a bordered edge picture of 1600 by 2350 with a margin of 50. The picture proper is 1500 by 2250, which is 3,375,000 pixels, and a tenth of it is 337,500. A text block of 500 by 400 has a rectangle of 200,000. Under the present lines it wins and becomes the page. Under the new lines it falls short, so the next level, 15, is tried.

At 15 the border pixels of strength 18 survive. The closing runs 1600 / 200, so 8 dilations and 8 erosions as before, and small gaps in the border are bridged. If the sheet measures 1200 by 1700, its rectangle is 2,040,000, well past the limit. The retrieval mode returns only outermost contours, so print inside a closed border no longer competes with it. The loop then stops, because the accepted area satisfies the limit.

The other example is a sheet of the same size with a clear border that passes 25. Its rectangle of 2,040,000 is already above 337,500, so no lower level is evaluated at all. The same threshold, kernel, iteration count and ranking choose the same contour, and the merging goes on as before. That is the property I care most about preserving.

A lower level must not be trusted blindly, since fainter edges also mean more noise. A long chain of desk grain can span a huge rectangle while enclosing hardly anything. So a candidate from a lower level has to reach the size limit and also enclose at least half of its own rectangle. The first level keeps its present freedom and is not subject to the second test, because tightening it would alter results nobody asks to change.

If neither 15 nor 8 offers an acceptable outline, the contours and index from the first level are kept. A receipt that truly fills only a twentieth of the picture therefore still comes out as it does now, unless a large closed shape exists around it at a lower level. That last case is a real trade-off: a receipt lying on a faintly visible board could yield the board. I accept it, because the two situations look alike to this code, and a crop that is too wide loses less than one that cuts the page away.

Merging needs attention too. The loop after the ranking adds other contours to the winner when they exceed 1% of its true area and pass the check on their position. That repairs outlines broken at the normal level. A faint outline has already shown that it is mostly closed, while the lower level brings more stray contours that could pass those checks and pull the rectangle outwards. I therefore skip merging when the outline comes from a lower level.

The size check happens before that merging, on the largest single outline. A page of several text blocks, each under a tenth but together larger, will consult the lower levels even though merging might have joined the blocks. If a closed faint outline is found it is probably the sheet itself, which beats the union of its print. If not, the first choice proceeds to merging exactly as today.

To avoid writing the closing and ranking twice, I move them into a private helper that takes the thinned edges and a level and returns the contours with the winning index and area. The thinned edges must then live until the last level has been tried, so their disposal moves behind the loop. The helper releases its own working images, rejected contour sets are released in the loop, and the chosen set is released at the end. Extra cost is limited to at most two further rounds of closing and contour search; the edge detection does not run again.

With no contours at the first level, the index is -1 and the area is 0. That counts as below the limit, so the lower levels get their chance, and a candidate that meets the limit always has a valid index. If all levels fail, the index stays -1 and the later indexing meets the same situation as today. The auto crop code passes its points by reference and branches on the boolean result; the signature and the return value are unchanged, so it needs no adjustment.

Tests should feed the detector synthetic pictures. One has a bold block of print inside a weak but complete border, and the corners should lie near the border. One has a strong border and should give the same corners as before. A third has the small print with no closed border anywhere and should also keep its present corners. I would also place a faint stray mark beside the weak border to pin down that it does not widen the result. The levels 15 and 8 are judgement calls, so checking them against real photographs is still worthwhile.

@@ -2,9 +2,11 @@
  * Finds the outline of a page in a bitmap and writes its four corners into srcPts. The image is
  * shrunk and blurred, then passed through structured edge detection and non-maximum suppression.
  * The result is bordered, thresholded and closed by dilation and erosion. The contour with the
- * largest rotated bounding rectangle is chosen, and its corners are mapped back through
+ * largest rotated bounding rectangle is chosen. If it covers only a small share of the image, lower
+ * thresholds are tried for a faint but closed page outline. The corners are mapped back through
  * MapRotatedRectCorners. Sizable contours lying mostly inside the band between that rectangle's
- * two long sides are merged into it, and the corners are then recomputed. The edgeDetector field
+ * two long sides are merged into it, and the corners are then recomputed. A faint outline is used
+ * as it is, without merging. The edgeDetector field
  * is created lazily on the first call and reused afterwards.
  */
 using System;
@@ -23,6 +25,17 @@
 
 public partial class ImageEditingService: IImageEditingService
 {
+    // Edge strengths (0 to 255) that a pixel has to exceed, tried in this order. The first is the
+    // normal level, the others are for pages that barely stand out from the background.
+    private static readonly int[] PageEdgeLevels = { 25, 15, 8 };
+
+    // If the largest rotated rectangle covers less than this share of the image, it is probably
+    // only a text block or a piece of the page edge, and the lower levels are tried.
+    private const double MinPageShare = 0.1;
+
+    // An outline from a lower level must enclose at least this share of its rotated rectangle.
+    private const double MinEnclosedShare = 0.5;
+
     public bool FindCorrectImagePtsRect(SKBitmap src, ref PointF[] srcPts)
     {
         try
@@ -73,41 +86,41 @@
             edges.Dispose();
             orientation.Dispose();
 
-            // This scales the thinned edges back to 8-bit 0 to 255 so that the fixed threshold of
-            // 25 applies.
+            // This scales the thinned edges back to 8-bit 0 to 255, the range of PageEdgeLevels.
             nms.ConvertTo(nms, Emgu.CV.CvEnum.DepthType.Cv8U, 255);
             // A black border of margin pixels keeps outlines that touch the image edge from being
             // cut open. MapRotatedRectCorners is given margin so it can remove this offset again.
             CvInvoke.CopyMakeBorder(nms, nms, margin, margin, margin, margin, BorderType.Constant, new MCvScalar(0));
-            Mat binary = new Mat();
-            CvInvoke.Threshold(nms, binary, 25, 255, ThresholdType.Binary);
+            // The outline from the normal level is the answer unless it is small and a lower level
+            // gives a better one. If cntI is still -1 after that, the indexing below throws into
+            // the catch.
+            int cntI;
+            double maxArea;
+            VectorOfVectorOfPoint contours = FindPageContours(nms, PageEdgeLevels[0], out cntI, out maxArea);
+            // The black border does not count as part of the image.
+            double minPageArea = MinPageShare * (nms.Width - 2 * margin) * (nms.Height - 2 * margin);
+            bool isFaint = false;
+            for (int level = 1; level < PageEdgeLevels.Length && maxArea < minPageArea; level++)
+            {
+                int faintI;
+                double faintArea;
+                VectorOfVectorOfPoint faint = FindPageContours(nms, PageEdgeLevels[level], out faintI, out faintArea);
+                // Loose texture can span a large rectangle, but it seldom encloses much of it.
+                if (faintArea >= minPageArea
+                    && CvInvoke.ContourArea(faint[faintI], false) >= faintArea * MinEnclosedShare)
+                {
+                    contours.Dispose();
+                    contours = faint;
+                    cntI = faintI;
+                    maxArea = faintArea;
+                    isFaint = true;
+                }
+                else
+                {
+                    faint.Dispose();
+                }
+            }
             nms.Dispose();
-            Mat kernel = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(5, 5), new Point(-1, -1));
-            // The closing strength grows with width: a bordered width of 2100 gives 10 dilations
-            // followed by 10 erosions, joining broken edge pieces into closed outlines.
-            int iterations = binary.Width / 200;
-            CvInvoke.Dilate(binary, binary, kernel, new Point(-1, -1), iterations, BorderType.Default, new MCvScalar(0, 0, 0));
-            CvInvoke.Erode(binary, binary, kernel, new Point(-1, -1), iterations, BorderType.Default, new MCvScalar(0, 0, 0));
-
-            var contours = new VectorOfVectorOfPoint();
-            var hierarchy = new Mat();
-            CvInvoke.FindContours(binary, contours, hierarchy, RetrType.External,
-                Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxSimple);
-
-            // Contours are ranked by their minimum-area rectangle, not by their true area. With no
-            // contours, cntI stays -1 and the indexing below throws into the catch.
-            double maxArea = 0;
-            int cntI = -1;
-            for (int i = 0; i < contours.Size; i++)
-            {
-                RotatedRect tempRect = CvInvoke.MinAreaRect(contours[i]);
-                double area = tempRect.Size.Width * tempRect.Size.Height;
-                if (area > maxArea)
-                {
-                    maxArea = area;
-                    cntI = i;
-                }
-            }
 
             int si = 15 + 2 * size;
             PointF[] corners = new PointF[4];
@@ -137,7 +150,9 @@
             VectorOfPointF region = new VectorOfPointF(corners);
             double mainArea = CvInvoke.ContourArea(contours[cntI], false);
             bool bResult = false;
-            for (int j = 0; j < contours.Size; j++)
+            // A faint outline is already mostly closed, and its lower level also brings up more
+            // stray contours, so nothing is merged into it.
+            for (int j = 0; j < contours.Size && !isFaint; j++)
             {
                 if (j == cntI) continue;
                 // A contour is merged only if it is larger than 1% of the main contour's true area
@@ -160,9 +175,8 @@
                 MapRotatedRectCorners(rect, ref srcPts, margin, si, size, size);
             }
 
-            binary.Dispose();
+            contours.Dispose();
             src2.Dispose();
-            hierarchy.Dispose();
         }
         catch (Exception ex)
         {
@@ -174,4 +188,43 @@
         return true;
 
     }
+
+    // Keeps the edge pixels stronger than level, closes them into outlines and returns the external
+    // contours. largestIndex is the contour with the largest rotated rectangle and largestArea the
+    // area of that rectangle; with no contours they are -1 and 0.
+    private static VectorOfVectorOfPoint FindPageContours(Mat thinEdges, int level, out int largestIndex, out double largestArea)
+    {
+        Mat binary = new Mat();
+        CvInvoke.Threshold(thinEdges, binary, level, 255, ThresholdType.Binary);
+        Mat kernel = CvInvoke.GetStructuringElement(ElementShape.Rectangle, new Size(5, 5), new Point(-1, -1));
+        // The closing strength grows with width: a bordered width of 2100 gives 10 dilations
+        // followed by 10 erosions, joining broken edge pieces into closed outlines.
+        int iterations = binary.Width / 200;
+        CvInvoke.Dilate(binary, binary, kernel, new Point(-1, -1), iterations, BorderType.Default, new MCvScalar(0, 0, 0));
+        CvInvoke.Erode(binary, binary, kernel, new Point(-1, -1), iterations, BorderType.Default, new MCvScalar(0, 0, 0));
+
+        var contours = new VectorOfVectorOfPoint();
+        var hierarchy = new Mat();
+        CvInvoke.FindContours(binary, contours, hierarchy, RetrType.External,
+            Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxSimple);
+        hierarchy.Dispose();
+        kernel.Dispose();
+        binary.Dispose();
+
+        // Contours are ranked by their minimum-area rectangle, not by their true area.
+        largestIndex = -1;
+        largestArea = 0;
+        for (int i = 0; i < contours.Size; i++)
+        {
+            RotatedRect tempRect = CvInvoke.MinAreaRect(contours[i]);
+            double area = tempRect.Size.Width * tempRect.Size.Height;
+            if (area > largestArea)
+            {
+                largestArea = area;
+                largestIndex = i;
+            }
+        }
+
+        return contours;
+    }
 }
